The instance listing tells an operator whether an instance has a data folder, a settings file and a registered Windows service. It says nothing about whether that instance's gateway has ever run. An instance that was set up but never started looks the same as one that has been running for weeks, and so does one whose service stopped writing status long ago. Each discovered instance should also report when its runtime status file was last written, or that there is none. Existing code that builds or reads the listing must keep working unchanged.

Discover gathers instance names from the instances folder and from the Service Control Manager. It then passes each one through Describe, which builds a GatewayInstanceInfo from four facts: the instance itself, whether its data directory exists, whether its settings.json exists, and the service registration and status. Every instance already has a StatusFilePath pointing at gateway_status.json, and the gateway's status service probably writes that file while it runs. Discover never looks at it, so the listing cannot show whether an instance has done any work.

The information is cheap to add where the other facts are gathered. Describe already probes the file system through SafeDirectoryExists and SafeFileExists. I will add one more probe of the same kind that returns the status file's last write time in UTC, or null when there is nothing to report. A bare "status file exists" flag would tell a never-run instance apart from one that has run, but it would not show a service that stopped updating the file. The timestamp covers both cases, and a boolean can be derived from it.

The probe has a trap. File.GetLastWriteTimeUtc does not throw for a missing file. It returns the file-time epoch, 1601-01-01 UTC. Checking File.Exists first would still leave a small race if the file is removed between the two calls. So I will compare the result against DateTime.FromFileTimeUtc(0) and map that value to null. That handles the missing file and the race in one place, with no separate existence check. Any exception also maps to null, matching the policy already written on SafeDirectoryExists: one unreadable instance must not fail the whole Discover listing.

On the record, the new value goes last as a positional parameter typed DateTime? with a default of null. Any code elsewhere that constructs GatewayInstanceInfo with the five existing arguments keeps compiling and simply gets null. Every property that callers read today keeps its meaning. Next to IsConfigured I will add HasStatusFile, true when the timestamp is not null. This mirrors how IsConfigured is derived from HasSettingsFile and gives callers a plain yes/no. The doc comments on the record's parameters and on Discover get a line for the new value, so the documentation lists what an entry now carries.

I considered sharing the status file probe with the service status query, but Describe works without services. With includeServices false, ReadServiceStatus is skipped and every instance is reported as unregistered. The status file probe depends only on the instance's path, so it runs in both modes. That is correct: an instance can have a fresh status file while the account running Discover cannot query the SCM at all.

Two examples. Take a folder instances\praxis2 with a settings.json but no service ever started. Today its info is DataDirectoryExists true, HasSettingsFile true, ServiceRegistered false, ServiceStatus null, and nothing more. With the change it also carries StatusFileLastWriteUtc null and HasStatusFile false. Now take the default instance, whose service has run and written gateway_status.json under the root directory. Today it looks the same in every field except the service registration and status. With the change its StatusFileLastWriteUtc is the file's actual UTC write time, and HasStatusFile is true.

For the default instance, StatusFilePath is derived from RootDirectory, so this reads the legacy location, the same place the legacy service has always written to. The probe adds one file-system call per instance. That is no heavier than the existing SafeFileExists call, and Discover already makes such calls for every entry.

A test should create a temporary status file for a named instance and check that the reported timestamp equals File.GetLastWriteTimeUtc of that file. It should also check that an instance without the file yields null and HasStatusFile false, not the 1601 epoch. A third check should build GatewayInstanceInfo with the original five arguments and confirm it still compiles and reports null.

@@ -388,6 +388,12 @@
     /// With <paramref name="includeServices"/> set to <see langword="false"/> the Service Control
     /// Manager is not queried.
     /// </para>
+    ///
+    /// <para>
+    /// Each entry also carries the last write time of the instance's gateway_status.json, written by
+    /// the running service, so callers can tell an instance that has never run from one that has.
+    /// The file system is probed in both modes, independent of <paramref name="includeServices"/>.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<GatewayInstanceInfo> Discover(bool includeServices = true)
     {
@@ -459,7 +465,8 @@
             DataDirectoryExists: SafeDirectoryExists(instance.DataDirectory),
             HasSettingsFile: SafeFileExists(instance.SettingsFilePath),
             ServiceRegistered: registered,
-            ServiceStatus: registered ? status : null);
+            ServiceStatus: registered ? status : null,
+            StatusFileLastWriteUtc: SafeLastWriteTimeUtc(instance.StatusFilePath));
     }
 
     private static Dictionary<string, string> ReadServiceStatus()
@@ -560,6 +567,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Last write time of <paramref name="path"/> in UTC, or <see langword="null"/> when the file
+    /// does not exist or cannot be read.
+    /// </summary>
+    private static DateTime? SafeLastWriteTimeUtc(string path)
+    {
+        try
+        {
+            // GetLastWriteTimeUtc does not throw for a missing file but returns the file-time epoch
+            // (1601-01-01 UTC). Comparing against it also covers a file removed while probing.
+            var written = File.GetLastWriteTimeUtc(path);
+            return written == DateTime.FromFileTimeUtc(0) ? (DateTime?)null : written;
+        }
+        catch
+        {
+            // Same policy as SafeFileExists: one unreadable status file must not fail the listing.
+            return null;
+        }
+    }
 }
 
 /// <summary>
@@ -570,15 +597,23 @@
 /// <param name="HasSettingsFile"><see langword="true"/> when its settings.json exists.</param>
 /// <param name="ServiceRegistered"><see langword="true"/> when a Windows service for it is registered.</param>
 /// <param name="ServiceStatus">The service's status (<c>Running</c>, <c>Stopped</c>, …) or <see langword="null"/> when unregistered.</param>
+/// <param name="StatusFileLastWriteUtc">Last write time (UTC) of its gateway_status.json, or <see langword="null"/> when there is none.</param>
 public sealed record GatewayInstanceInfo(
     GatewayInstance Instance,
     bool DataDirectoryExists,
     bool HasSettingsFile,
     bool ServiceRegistered,
-    string? ServiceStatus)
+    string? ServiceStatus,
+    DateTime? StatusFileLastWriteUtc = null)
 {
     /// <summary>
     /// An instance is considered <em>configured</em> once its settings.json exists.
     /// </summary>
     public bool IsConfigured => HasSettingsFile;
+
+    /// <summary>
+    /// <see langword="true"/> once the instance has written a status file, i.e. its gateway has run
+    /// at least once.
+    /// </summary>
+    public bool HasStatusFile => StatusFileLastWriteUtc is not null;
 }
